When the selected material crews hold more experience than the crew can still take before the level cap, the preview charges only for the usable part and says nothing about the rest. Players can feed in crews for no gain without noticing. The progress text should show how much experience goes unused and stand out while that is so, and look as it does today otherwise.

The preview already knows when too much is offered. costExp is the smaller of addition and toplusExp, so the coin cost covers only experience that the crew can absorb. PercentValue is then built from costExp plus the experience already held, which means the part beyond the cap drops out of both the cost and the progress text. Nothing on this panel tells the player that one more material crew contributes nothing; the cost and the progress text simply stop rising.

Take a crew holding 40 with 100 needed for its next level, 200 still needed to the cap, and materials worth 300. Today costExp is 200 and the text reads 240/100, exactly as it would with materials worth 200. With the change, the difference of 100 is kept as the surplus and the text reads 240/100 (+100) in a warning colour. If the same crew is offered 30, costExp is 30, the surplus is 0, and the text stays 70/100 in the label's own colour.

I put this on PercentValue because that label already shows the absorbed experience, so the unused amount belongs next to it. A dedicated label would need wiring up in the scene before anyone saw anything, and a worded warning would need a new localized string. A number in brackets needs neither. The colour is a public field defaulting to red, so it works at once and can still be tuned in the inspector. I leave the cost alone, since charging only for absorbed experience is right, and I leave ToLevel and parent.toLevel on the sum they use now.

The tint needs care because Show runs more than once on the same component: CrewPanel calls it from two places. A label turned red for one selection must go back when the player deselects a crew, so the non-surplus branch restores the colour explicitly. I don't want to assume that normal colour is white, so I remember whatever the label has before the first tint. Doing that in Start would be fragile, because the object may well still be inactive when Show first runs, and Start would then come after the tint. Capturing it inside Show, once, avoids depending on that order.

Since costExp is never larger than addition, the surplus cannot be negative, and offering exactly what the cap needs gives 0 and no warning. The one odd case would be a negative toplusExp, where the surplus would exceed what was offered; I expect a crew that far along to be treated as maxed already, but that should be checked against the fusion table. A test should pin down materials below, exactly at and above the remaining need, and then a surplus selection followed by a smaller one, confirming that both the suffix and the tint disappear.

@@ -15,6 +15,13 @@
 	public UILabel ToLevel;
 	public UILabel MaxLabel;
 	public UILabel PercentValue;
+	// Colour of PercentValue while the selected materials hold more experience than the crew
+	// can still absorb.
+	public Color SurplusColor = Color.red;
+
+	// PercentValue's own colour, remembered before the first tint so that it can be restored.
+	Color percentColor;
+	bool percentColorKnown;
 	
 	void Start()
 	{
@@ -88,6 +95,8 @@
 			// Only experience that can still be absorbed is charged: with 300 offered and 200
 			// needed to the cap, the cost is 200 times CrewCostCoinPerExp.
 			long costExp = addition <= toplusExp ? addition : toplusExp;
+			// The rest is of no use to the crew: 100 in the example above.
+			long surplus = addition - costExp;
 			costLabel.text = (costExp * Defines.CrewCostCoinPerExp).ToString();
 			UpdateCostBtnText.transform.localPosition = new Vector3(0, -20, 0);
 			oldBar.value = (float)selectedCrew.mExperience / (float)level.mUpgradeExperience;
@@ -103,6 +112,22 @@
 				newBar.value = (float)(selectedCrew.mExperience + addition) / (float)level.mUpgradeExperience;
 			}
 			PercentValue.text = (costExp + selectedCrew.mExperience) + "/" +  level.mUpgradeExperience;
+			// Taken here and not in Start, which may run only after the first Show.
+			if(!percentColorKnown)
+			{
+				percentColor = PercentValue.color;
+				percentColorKnown = true;
+			}
+			// Example: 240/100 with 100 unused reads "240/100 (+100)" in SurplusColor.
+			if(surplus > 0)
+			{
+				PercentValue.text += " (+" + surplus + ")";
+				PercentValue.color = SurplusColor;
+			}
+			else
+			{
+				PercentValue.color = percentColor;
+			}
 			ToLevel.text = "Lv." + CrewFusionTable.GetUpToLevel(selectedCrew, selectedCrew.mExperience + addition);
 			parent.toLevel = CrewFusionTable.GetUpToLevel(selectedCrew, selectedCrew.mExperience + addition);
 		}
